Uploading the whole Q program drops commands without saying so. A blank or comment-only line in a segment ends that segment: everything below it is never sent, yet the segment is still saved. The upload should send every command in each segment, pass over blank and comment-only lines, and still name the editor's own line number on failure. A segment holding only such lines should be treated like an empty one, neither sent nor saved. The heartbeat should also stay off after an unfamiliar reply that does not stop the transfer.

The whole-program upload walks each segment line by line, cuts the text at the first semicolon and looks at what is left. If nothing is left, the inner loop executes a break. That break is the fault: it does not skip the line, it abandons the rest of the segment. The comment above it says as much, that later lines are not sent and that the segment is saved with what was sent so far. The user gets no message, so a drive can end up holding a truncated program that looks complete in the editor.

Take a segment of four lines: "AC100", ";ramp", "DE100", "FL2000". Under the present lines the first is sent, the second is cut to an empty string, and the loop breaks. Only "AC100" reaches the drive before the save. What should happen is that "AC100", "DE100" and "FL2000" all go out, in that order, and only the comment stays behind. Comments between commands are an ordinary way to annotate a program, so this is not an exotic input.

The smallest repair is to turn the break into a continue. It would fix that example, but it leaves two related decisions wrong, because both are taken on the raw line list. One is the total used to size the progress bar, which counts lines that never advance it. The other is the test for an empty segment, which looks at the raw count and so treats a segment of nothing but comments as one with content.

That second case matters. With three comment lines and no command, the count is 3, so the segment passes the check, the drive is disabled, the loop breaks on the first line, and the segment is saved although nothing was sent for it. I can't tell from here what the drive stores then; it is probably whatever its buffer holds at that moment, which is not something to rely on. A segment with no lines at all is already left alone, and a segment with nothing to send deserves the same treatment.

So I prefer to decide once, up front, which lines are sendable, and let everything after that work from the result. A small helper takes the list the editor returns and gives back only the lines that carry a command. The total, the empty-segment test and the send loop then all agree, because they read the same list. The existing Count == 0 check does not even have to change; only its comment does, since it now covers comment-only segments too.

Filtering has one trap: line numbers. The failure messages today use j + 1, where j indexes the unfiltered list, so the number matches the row in the editor. If I simply filtered to a list of strings, the index would slip by one for every line passed over. I therefore keep a KeyValuePair per line, with the one-based editor line number as the key and the command text as the value. A generic pair is enough here, System.Collections.Generic is already in use, and a dedicated type would be heavy for two fields used in one handler.

For the four-line example, the helper yields 1 with "AC100", 3 with "DE100" and 4 with "FL2000". The segment contributes 3 to the total rather than 4. If the drive refuses "DE100" with a reply ending in a question mark, the message is formatted with 3, which is where the user finds it in the editor. With a plain filtered index it would have said 2 and pointed at the comment.

The text that goes out should otherwise be what goes out now. "ABC ;note" is sent as "ABC " today, trailing space included, and I leave that alone: trimming the command itself would change the bytes on the wire for no benefit. I do use Trim to judge whether a line is blank. At present a line such as "  ;note" leaves two spaces, which pass the length test and are sent as a command. That is surely not what the author of the line meant, so white space alone now counts as blank and is passed over.

The reply handling sits in the same loop and has a quieter problem. When the last character is not an asterisk, HeartBeatOff is set to false before the code knows whether the upload will stop. For '%' and '?' it does stop, and turning the heartbeat on is right. For any other final character neither inner branch matches, the loop carries on, and the remaining lines of that segment are sent with the heartbeat allowed. Heartbeat traffic could then land between program lines, which is just what switching it off is meant to prevent.

I want the heartbeat to come back only when the transfer really ends. The three failure branches are the same apart from the message format, so I separate the question of which failure this is from the act of stopping. A second helper maps a reply to its format string: the first message for an empty reply, the second for '%', the third for '?', and null for everything else. The loop then has a single stop path, and an unfamiliar reply simply lets the next line go out with the heartbeat still off.

Within that stop path I keep the present order: heartbeat on, message box, DRIVE ENABLE, return. The return still passes through the finally block, which by the existing comment restores the buttons, heartbeat and timer. I also keep the choice to continue after an unfamiliar reply. Treating it as an error might be defensible, but that is a different decision about the drive's protocol, and nothing in these lines says such a reply means rejection.

Collecting before sending is already how the handler works, so filtering there adds no new phase, just a different element type in commandLines. The strError, strSegment and nCommentIndex variables declared ahead of the try block lose their purpose; the error text now lives where it is shown, and the comment index belongs to the helper. The handler's summary also needs to say that a segment without a command is not saved, because "each non-empty one" would read ambiguously for a segment full of comments.

Nothing outside the class should notice. I know the other part of MainForm calls dataSyncHandler27 through dataSyncHandler30 with null arguments, and none of those is involved here. Both helpers are private and static, since neither needs the form's state, and that also makes them easy to reason about. The transfer of a single segment goes by another route, and whether it treats blank lines the same way still has to be checked separately.

Tests should pin the filter first: the four-line example giving keys 1, 3 and 4, "ABC ;note" keeping its trailing space, and lists that are empty, all comments or all white space giving nothing. For the replies, an empty string, one ending in '%', one ending in '?', one ending in '*' and one ending in some other character cover every outcome. On a real drive I would check that a program with a comment in the middle reads back complete, and that a comment-only segment leaves the stored one untouched.

@@ -34,8 +34,9 @@
     {
         #region event methods
         /// <summary>
-        /// Checks every segment, then sends all twelve segments to the drive line by line and saves
-        /// each non-empty one. A failed check only warns, so the user can still choose to upload.
+        /// Checks every segment, then sends the commands of all twelve segments to the drive line by
+        /// line and saves each segment that has any. Blank and comment-only lines are passed over.
+        /// A failed check only warns, so the user can still choose to upload.
         /// </summary>
         private void btn_QProgram_Upload_Click(object sender, EventArgs e)
         {
@@ -90,12 +91,12 @@
             }
             ProgressBarHelper.Zero(this);
             int totalCMDcount = 0;
-            List<List<string>> commandLines = new List<List<string>>();
-            // Collects every segment's lines before sending so their total can size the progress
-            // bar; commandLines[i - 1] holds segment i.
+            List<List<KeyValuePair<int, string>>> commandLines = new List<List<KeyValuePair<int, string>>>();
+            // Collects every segment's sendable lines before sending so their total can size the
+            // progress bar; commandLines[i - 1] holds segment i.
             for (int i = 1; i <= 12; i++)
             {
-                List<string> cmds = uc_QProgramEditor.GetCommandList(i, ref strMessage);
+                List<KeyValuePair<int, string>> cmds = GetSendableQProgramLines(uc_QProgramEditor.GetCommandList(i, ref strMessage));
                 totalCMDcount += cmds.Count;
                 commandLines.Add(cmds);
             }
@@ -109,15 +110,13 @@
             AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
             CommunicationHelper.ExecuteSCLCommand("TRIGGER 0");
             Thread.Sleep(1); //delay a little bit so that drive boots up properly, in case user was working on other screens before entering Q-Program stream
-            string strError = String.Empty, strSegment = String.Empty;
-            int nCommentIndex = -1;
             try
             {
                 // Compile drive
                 for (int i = 1; i <= 12; i++)
                 {
-                    // A segment with no lines is neither sent nor saved and adds nothing to the
-                    // progress bar.
+                    // A segment with nothing to send, whether empty or holding only blank and
+                    // comment lines, is neither sent nor saved and adds nothing to the progress bar.
                     if (commandLines[i - 1].Count == 0)
                     {
                         continue;
@@ -127,59 +126,22 @@
                     // The drive is disabled while a segment is written. Every path out, whether
                     // error return or finally, sends DRIVE ENABLE again.
                     CommunicationHelper.ExecuteSCLCommand(LanguageConst.SCLCOMMAND_DRIVE_DISABLE);
-                    for (int j = 0; j < commandLines[i - 1].Count; j++)
-                    {
-                        //remove comment part, the ";" beginning part in line
-                        nCommentIndex = commandLines[i - 1][j].IndexOf(';');
-                        // Text from the first ';' onward is dropped. For example, "ABC ;note" is
-                        // sent as "ABC ".
-                        if (nCommentIndex >= 0)
+                    foreach (KeyValuePair<int, string> line in commandLines[i - 1])
+                    {
+                        string strResponse = CommunicationHelper.ExecuteSCLCommandWithResponse(line.Value);
+                        string strErrorFormat = GetQProgramUploadErrorFormat(strResponse);
+                        if (strErrorFormat != null)
                         {
-                            strSegment = commandLines[i - 1][j].Substring(0, nCommentIndex);
-                        }
-                        else
-                        {
-                            strSegment = commandLines[i - 1][j];
-                        }
-                        // An empty or comment-only line ends this segment: its later lines are not
-                        // sent, and the segment is saved with what was sent so far.
-                        if (strSegment.Length == 0)
-                        {
-                            break;
-                        }
-                        string strResponse = CommunicationHelper.ExecuteSCLCommandWithResponse(strSegment);
-                        // The last character of the reply decides the outcome. An empty reply, '%'
-                        // and '?' each stop the upload with their own message, while '*' or any
-                        // other final character lets the loop go on.
-                        if (strResponse.Length == 0)
-                        {
+                            // The heartbeat comes back only when the upload stops; any other reply
+                            // lets the loop go on with it still off.
                             AppSettings.HeartBeatOff = false;
-                            // j is zero-based, so the message shows a one-based line number; the
-                            // first line is reported as 1.
-                            strError = String.Format(LanguageConst.QCONFIGURATOR_SYSTEM_MESSAGEBOX_UPLOAD_SEGMENT_CMDLINERROR, j + 1);
+                            // line.Key is the line number in the editor, counting skipped lines.
+                            string strError = String.Format(strErrorFormat, line.Key);
                             MessageBox.Show(strError, LanguageConst.QCONFIGURATOR_SYSTEM_MESSAGEBOX_TITLE_QUESTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             CommunicationHelper.ExecuteSCLCommand("DRIVE ENABLE");
                             // Returning here still runs the finally block, which restores the
                             // buttons, heartbeat and timer and sends DRIVE ENABLE once more.
                             return;
-                        }
-                        else if (strResponse[strResponse.Length - 1] != '*')
-                        {
-                            AppSettings.HeartBeatOff = false;
-                            if (strResponse[strResponse.Length - 1] == '%')
-                            {
-                                strError = String.Format(LanguageConst.QCONFIGURATOR_SYSTEM_MESSAGEBOX_UPLOAD_SEGMENT_CMDLINERROR2, j + 1);
-                                MessageBox.Show(strError, LanguageConst.QCONFIGURATOR_SYSTEM_MESSAGEBOX_TITLE_QUESTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                CommunicationHelper.ExecuteSCLCommand("DRIVE ENABLE");
-                                return;
-                            }
-                            else if (strResponse[strResponse.Length - 1] == '?')
-                            {
-                                strError = String.Format(LanguageConst.QCONFIGURATOR_SYSTEM_MESSAGEBOX_UPLOAD_SEGMENT_CMDLINERROR3, j + 1);
-                                MessageBox.Show(strError, LanguageConst.QCONFIGURATOR_SYSTEM_MESSAGEBOX_TITLE_QUESTION, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                CommunicationHelper.ExecuteSCLCommand("DRIVE ENABLE");
-                                return;
-                            }
                         }
                         ProgressBarHelper.Increase(this);
                     }
@@ -228,6 +190,48 @@
                 AppSettings.HeartBeatOff = false;
                 tmr_Main.Start();
                 CommunicationHelper.ExecuteSCLCommand("DRIVE ENABLE");
+            }
+        }
+
+        /// <summary>
+        /// Picks the lines of one segment that carry a command. Each key is the one-based line number
+        /// in the editor, and each value is the text to send.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetSendableQProgramLines(List<string> segmentLines)
+        {
+            List<KeyValuePair<int, string>> sendable = new List<KeyValuePair<int, string>>();
+            for (int j = 0; j < segmentLines.Count; j++)
+            {
+                // Text from the first ';' onward is dropped. For example, "ABC ;note" is sent as
+                // "ABC ".
+                int nCommentIndex = segmentLines[j].IndexOf(';');
+                string strCommand = nCommentIndex >= 0 ? segmentLines[j].Substring(0, nCommentIndex) : segmentLines[j];
+                if (strCommand.Trim().Length > 0)
+                {
+                    sendable.Add(new KeyValuePair<int, string>(j + 1, strCommand));
+                }
+            }
+            return sendable;
+        }
+
+        /// <summary>
+        /// Returns the message format for a reply that must stop the upload, or null when the upload
+        /// can go on. An empty reply, a final '%' and a final '?' each have their own message.
+        /// </summary>
+        private static string GetQProgramUploadErrorFormat(string strResponse)
+        {
+            if (strResponse.Length == 0)
+            {
+                return LanguageConst.QCONFIGURATOR_SYSTEM_MESSAGEBOX_UPLOAD_SEGMENT_CMDLINERROR;
+            }
+            switch (strResponse[strResponse.Length - 1])
+            {
+                case '%':
+                    return LanguageConst.QCONFIGURATOR_SYSTEM_MESSAGEBOX_UPLOAD_SEGMENT_CMDLINERROR2;
+                case '?':
+                    return LanguageConst.QCONFIGURATOR_SYSTEM_MESSAGEBOX_UPLOAD_SEGMENT_CMDLINERROR3;
+                default:
+                    return null;
             }
         }
 
